The fort's prize sequence does not clear its visuals when it should. The prize icon and pointer have a hide step ahead of the shot that never happens, so they stay up until the fort fires. Calling Reset during a sequence clears the screen, but the sequence carries on and later brings the visuals back. Starting a new prize over an unfinished one keeps the old visuals on. The prize should be gone by frame 36, Reset should cancel whatever remains, including the sounds and a pending end callback, and each new sequence should start clean.

The sequence is a small state machine: m_iState holds the phase, m_iTick counts Update calls within it, and m_Play says whether the count advances. Three things go wrong with it, and all concern the same promise, that visuals are on screen only while the sequence wants them there.

The first is the hide step in phase 0. The chain tests m_iTick against 10, then m_iState against 4 * 9, then m_iTick against 40. The middle test sits inside the branch where m_iState is 0, so it can never be true, and the CloseWinItem call beneath it is dead. The value 36 falls neatly between 10 and 40, which makes it plain that the tick was meant. Today the prize is hidden only at tick 40, in the same Update that starts the fort effects, so the four-frame pause before the shot is lost.

The second is Reset. It switches off the animator and visuals, but it leaves m_Play, m_iState and m_iTick alone. That is harmless at the natural end, where Update clears m_Play just before calling it. It is not harmless from outside, and the free game does call Reset on its fort object as well as PlayShinee. Take PlayShinee(1) followed by Reset after 20 updates. Under the present lines the next Update moves the tick to 21, and at 40 the fort effects start and m_FortAniEnd is called, all after the caller asked for everything to be off. With the timeline stopped in Reset, m_Play is false and both counters are 0, so nothing further happens.

The third is a restart. PlayShinee sets the phase and tick to 0 and m_Play to true, but does nothing about what the previous run left on. Suppose PlayShinee(1) runs for 60 updates, which puts it at phase 1, tick 20, with the waterspout showing. PlayShinee(2) then rewinds the counters while the old shot is still on screen, although index 2 should get no waterspout. When the new run reaches tick 40, the animator and shoot effect are already on, so turning them on again probably does not replay them from the beginning. An interruption at tick 12 with a different index is just as bad: the old icon is still lit when the new one appears at tick 10. With a Reset first, both cases begin from an empty stage.

I put the stop in Reset instead of adding a separate cancel method. The caller already uses Reset to mean that the fort should go quiet, and a second method would leave the existing call with its defect. It also gives the natural end one place that does everything, so the separate m_Play assignment at tick 150 is no longer needed. The result there is unchanged: playback stops and the reset runs in the same Update.

In PlayShinee I do not want to call Reset unconditionally. Reset touches m_fortAni on its first existing line, and that field is probably assigned only in Start. PlayShinee itself merely sets fields, so a caller may today start a sequence right after the object becomes active, before Start has run, and that has to keep working. A non-zero phase or tick is a safe sign that there is something to clear, because only Update advances them and Unity runs Start before the first Update. Testing m_Play would be weaker, since two PlayShinee calls in a row before Start would satisfy it and then fail.

Both counters matter in that condition. At the moment phase 1 begins the tick is 0 while the phase is 1, and the effects are on. That is also exactly the state in which the waterspout callback runs, so a handler that immediately calls PlayShinee must be recognised as interrupting something. The phase and tick are set before the callback, so its changes to them are not overwritten afterwards.

Once the hide at 36 works, the CloseWinItem call at 40 is redundant. The tick rises by one per Update, so no run reaches 40 without passing 36. I drop it so the hide happens in one place. For a full run the prize is then on from tick 10 to tick 36 instead of 40, while the fort start, the phase change and the waterspout callback stay at 40.

The visible consequence of a cancelling Reset is that a callback still due no longer arrives, and neither do sounds that have not yet played. That follows from cancelling, but it belongs in the comments on m_FortAniEnd. One point still has to be checked: whether the free game's OnFortAniEnd handler calls Reset itself, because that would now cut off the sounds after it. It seems unlikely, since with a waterspout such a call would switch the effects off in the very Update that turned them on.

Tests should pin down the prize being lit after 10 updates and hidden after 36, with the fort starting at 40. They should also check that a Reset at tick 20 leaves everything off with no callback over the next 200 updates, that index 2 started over a running index 1 shows no waterspout, and that PlayShinee before Start does not throw.

@@ -2,8 +2,11 @@
  * Plays the fort's prize sequence as a frame-counted timeline. PlayShinee chooses the prize and
  * starts it. Update shows the prize icon and pointer, then hides them, and starts the fort
  * animator and shoot effect, with the waterspout effect only for index 1. Then come two sound
- * cues, and the sequence ends with Reset. m_FortAniEnd is called once per sequence: at frame 40 of
- * the first phase when there is a waterspout, otherwise at frame 40 of the second phase.
+ * cues, and the sequence ends with Reset. m_FortAniEnd is called once per sequence that gets that
+ * far: at frame 40 of the first phase when there is a waterspout, otherwise at frame 40 of the
+ * second phase. Reset may also be called while a sequence is running. It then cancels the rest,
+ * including a callback that is still due. PlayShinee does the same to an unfinished sequence
+ * before it starts the next one.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Callback fired once per PlayShinee sequence. Its timing depends on whether the
-        /// waterspout plays.
+        /// waterspout plays. It is not fired for a sequence that Reset or another PlayShinee
+        /// cuts short before that point.
         /// </summary>
         public m_delegate m_FortAniEnd;
 
@@ -114,8 +118,18 @@
                 m_waterspoutEffect.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Stops the sequence and switches off the animator, both effects, the pointer and the
+        /// prize textures. Called mid-sequence, it cancels everything that has not happened yet:
+        /// the remaining visuals, the sound cues and m_FortAniEnd.
+        /// </summary>
         public void Reset()
         {
+            // Without this Update would go on counting and turn the visuals back on.
+            m_Play = false;
+            m_iState = 0;
+            m_iTick = 0;
+
             m_fortAni.enabled = false;
             // Rebind returns the Animator to its default pose, so the next enable replays from the
             // start.
@@ -146,7 +160,15 @@
                 bWaterspout = false;
             }
 
-            // Restarts the timeline at phase 0, frame 0. Calling this mid-sequence restarts it.
+            // An unfinished sequence may still have its prize or fort effects on. Clear them, so
+            // they do not mix with the new prize and the fort can start afresh. Only Update
+            // advances the counters, so nothing is touched here before Start has run.
+            if (m_iState != 0 || m_iTick != 0)
+            {
+                Reset();
+            }
+
+            // Starts the timeline at phase 0, frame 0. Calling this mid-sequence restarts it.
             m_iState = 0;
             m_iTick = 0;
             m_Play = true;
@@ -161,22 +183,23 @@
                 if (m_iState == 0)
                 {
                     m_iTick++;
-                    // Phase 0 timeline: the prize shows at frame 10. At frame 40 the prize is
-                    // hidden, the fort effects start, and phase 1 begins with the tick reset to 0.
+                    // Phase 0 timeline: the prize shows at frame 10 and is hidden at frame 36,
+                    // shortly before the shot. At frame 40 the fort effects start, and phase 1
+                    // begins with the tick reset to 0.
                     if (m_iTick == 10)
                     {
                         PlayWinItem(iWinIndex);
                     }
-                    else if (m_iState == 4 * 9)
+                    else if (m_iTick == 36)
                     {
                         CloseWinItem();
                     }
                     else if (m_iTick == 40)
                     {
+                        // Set before the callback below, which may call Reset or PlayShinee.
                         m_iTick = 0;
                         m_iState = 1;
 
-                        CloseWinItem();
                         playFortWaterEffect(bWaterspout);
 
                         if (bWaterspout)
@@ -216,7 +239,7 @@
                     }
                     else if (m_iTick == 150)
                     {
-                        m_Play = false;
+                        // Reset also stops playback.
 
                        
                             Reset();
